Every lightning strike in a storm sounds and looks alike. Thunder follows the flash after a random pause that has nothing to do with its brightness or loudness, only a covered/uncovered flag alters it, and it ignores the ambience volume. Storms should have a sense of distance: a new one starts far off, draws near and moves away again. Distant strikes should be a faint glow with late, quiet, dull thunder; close ones a sharp, bright flash with quick, loud thunder. Thunder should also be muffled by where the player is, even if they move while it rolls, and follow the ambience volume.

Today Rayo takes one piece of information, the bool dentro. It picks a peak of 0.6 or 1.6 for the light, runs a fixed four-step flicker, waits a random 1.2 to 3.5 seconds, sets a random pitch between 0.85 and 1.05 and plays the clip at 0.6 or 0.9. Each random draw is independent of the others, so a full-strength flash can be followed by late thunder that is just as loud as early thunder. Apart from the covered flag, nothing links what the player sees to what they hear, and nothing links one strike to the next.

The missing idea is distance. If each strike has a distance in metres, the pause, the brightness, the loudness, the pitch and the dullness all follow from it, and the pause stops being arbitrary. So I give Rayo a second parameter, dist, and derive everything from it, the pause directly and the rest through lejania, which runs from 0 at the nearest strike to 1 at the farthest.

I pick 400 and 2400 metres as the limits. At 343 metres per second, 400 metres gives about 1.17 seconds, which is practically the present minimum, and 2400 gives about 7.0 seconds, well past the present 3.5. The longer wait is intended, because it is what makes a storm feel remote. The alternative of keeping 1.2 to 3.5 seconds and only scaling volume by it would leave a narrow range in which every strike still feels close.

Drawing a fresh random distance per strike would be simpler, but the storm would jump about. I prefer that it travels: MoverTormenta shifts distRayo by 250 to 700 metres before each strike, in the current direction, and turns round at either limit. Crossing 2000 metres takes a handful of strikes, and with 25 to 55 seconds between them the approach lasts a few minutes.

Poner has to decide where a storm begins. It compares the incoming conTormenta with the old tormenta before overwriting it, so only a change from no storm to storm puts distRayo back at the far limit. The day scripts call Poner with 0.85 and true in one place and 1 and true in another; if the second arrives while the first storm is still on, the storm carries on from where it is. The first strike of a new storm therefore falls between 1700 and 2150 metres, because the move happens first.

A concrete case under open sky. Now any strike peaks at 1.6 and plays at 0.9, wherever the random wait lands. With the new lines a strike at 400 metres still peaks at 1.6 and plays at 0.9 after about 1.2 seconds, with the strike's own cutoff at 22000. One at 2400 metres peaks at 0.64, plays at 0.4 after about 7 seconds, and is cut at 900 Hz. Halfway, at 1400 metres, the peak is 1.12, the wait about 4.1 seconds, the volume 0.65 and the cutoff about 4450 Hz.

I interpolate the cutoff geometrically rather than linearly, since hearing works in ratios. A linear blend would leave the halfway strike at 11450 Hz, which hardly sounds dulled, and push nearly all of the effect into the last few hundred metres. Pitch goes from 1.05 down to 0.85 with a jitter of 0.03 either way, so two strikes at the same distance are not identical.

The shape of the flash changes with distance as well. The present flicker, on, off, on again at 0.7, reads as a nearby bolt, so I keep it exactly for lejania below 0.6, which is nearer than 1600 metres. Beyond that the light swells, peaks and fades without going dark in between, like a glow behind cloud. The covered flag keeps its present 0.6 against 1.6 base for the light; I see no reason to touch that ratio here.

The second weakness is the place of the listener. The rain sources already get volumes and cutoffs by zone: the corteObj line tells the car, open air, cover, cellar, attic and the rest of the interior apart. Thunder knows only the flag that StartCoroutine hands over, so a cellar and an attic both play it at 0.6 and unfiltered. In the car that flag is probably false, which would mean full outdoor thunder inside the cab.

The flag is also read at the wrong moment, when the flash happens. Somebody who runs indoors during the wait hears outdoor thunder, and with waits of up to seven seconds that would become common. So I do not pass zone values into the coroutine at all. LateUpdate steers the volume and the filter of trueno every frame, and Rayo contributes only the strike's own strength through the PlayOneShot scale and corteRayo. The source volume also applies to a one-shot that is already playing, so thunder in progress changes as the player goes down to the cellar.

The filter takes the lower of the two cutoffs. A near strike heard from the cellar settles at 350 Hz because the zone wins, at an effective volume of 0.27 instead of the 0.6 it gets now; a far strike in the open is limited to 900 Hz because the distance wins. Multiplying both effects would make far thunder in the cellar vanish altogether, which is more than I want. The zone cutoff is eased at the same rate of 4 as the rain's so that a doorway does not click.

Multiplying the zone volume by Amb settles the ambience preference too. Amb comes from vol_ambiente, with 0.7 mapped to 1, so a player on that value loses nothing through it. A player at 0.35 has Amb at 0.5 and now hears a near strike at 0.45 in the open instead of 0.9, and one who has turned ambience off no longer gets thunder at full strength.

Timing deserves a check, as there is a single source and a single corteRayo. Strikes are at least 25 seconds apart, and a call to Poner sets the next one no sooner than 8 seconds ahead. The longest case is a 0.4 second glow plus 7 seconds of travel, so each thunder starts before the following flash. If the storm is called off during the wait, the thunder still comes, as it does now, only possibly later; a flash the player has seen should have its thunder. Since dist is a parameter, a new storm that resets distRayo does not disturb a strike already on its way.

A test should pin down that distRayo stays within 400 and 2400 over many calls of MoverTormenta and reverses at both ends, that a repeated Poner with true keeps the distance while a fresh storm starts from the far limit, and that with Amb at 0 the volume of trueno settles at 0. By ear, I would check one strike while walking from the open into the cellar and one in the car, because those zone values are judgement and may need tuning.

@@ -3,8 +3,10 @@
  * and three looping sources (outside, roof, car) that are faded and low-pass filtered by where the
  * camera is. Poner sets a target intensity that LateUpdate approaches. Each frame, LateUpdate
  * tests for a roof, the Interiores boxes and surrounding walls, picks a zone, and eases volumes
- * and cutoff toward that zone's values. In a storm it starts Rayo, which flashes a light and then
- * plays thunder.
+ * and cutoff toward that zone's values. In a storm each strike has a distance that drifts from one
+ * strike to the next: the storm comes in from the horizon, passes near and goes away again. Rayo
+ * flashes a light and then plays thunder, and the distance sets the brightness, the delay and how
+ * loud and dull the thunder is. LateUpdate muffles the thunder further by zone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     float intensidad, objetivo;
     bool tormenta;
     float sigRayo;
+    // Strike distances in metres. Divided by the speed of sound they put the thunder about 1.2 s
+    // after the flash at the nearest and 7 s after it at the farthest.
+    const float RayoCerca = 400f, RayoLejos = 2400f;
+    const float VelSonido = 343f;
+    float distRayo = RayoLejos;                   // a qué distancia cae el rayo
+    bool seAcerca = true;                         // la tormenta viene o se va
+    AudioLowPassFilter filtroTrueno;
+    float corteTrueno = 22000f;                   // lo que apaga la zona
+    float corteRayo = 22000f;                     // lo que apaga la distancia
     Coche camioneta;
     bool dentroAntes;
     float aflojaHasta;
@@ -68,6 +79,8 @@
         coche = Fuente("lluvia_coche");
         trueno = gameObject.AddComponent<AudioSource>(); trueno.playOnAwake = false;
         trueno.clip = Resources.Load<AudioClip>("Sonidos/trueno");
+        filtroTrueno = gameObject.AddComponent<AudioLowPassFilter>();
+        filtroTrueno.cutoffFrequency = 22000;
         relampago = new GameObject("Relampago").AddComponent<Light>();
         relampago.transform.SetParent(transform, false);
         relampago.type = LightType.Directional; relampago.transform.rotation = Quaternion.Euler(55, 30, 0);
@@ -125,6 +138,13 @@
         // LateUpdate eases the intensity toward this target at 0.25/s, so going from 0 to 1 takes
         // 4 s; every call also pushes the next lightning 8–20 s out.
         objetivo = Mathf.Clamp01(i);
+        // A storm that starts now begins at the horizon and comes closer; calling this again while
+        // one is already under way leaves its distance alone.
+        if (conTormenta && !tormenta)
+        {
+            distRayo = RayoLejos;
+            seAcerca = true;
+        }
         tormenta = conTormenta;
         sigRayo = Time.time + Random.Range(8f, 20f);
         if (objetivo > 0)
@@ -178,6 +198,14 @@
         Hacia(fuera, volFuera * vol);
         Hacia(tejado, volTejado * vol);
         Hacia(coche, enCoche ? 0.7f * vol : 0f);
+        // Thunder has its own zone values. They are applied every frame and not when the strike
+        // starts, so thunder that is already rolling changes if the player goes in or out. The
+        // lower of the two cutoffs, zone or distance, is the one that is heard.
+        float pasoTrueno = enCoche ? 0.6f : !cubierto ? 1f : !dentro ? 0.8f : sotano ? 0.3f : atico ? 0.75f : 0.65f;
+        float corteTruenoObj = enCoche ? 2000f : !cubierto ? 22000f : !dentro ? 9000f : sotano ? 350f : atico ? 5000f : 1800f;
+        Hacia(trueno, pasoTrueno * Amb);
+        corteTrueno = Mathf.Lerp(corteTrueno, corteTruenoObj, 1 - Mathf.Exp(-Time.deltaTime * 4f));
+        if (filtroTrueno) filtroTrueno.cutoffFrequency = Mathf.Min(corteTrueno, corteRayo);
         // Exponential easing at rate 4/s closes about 63% of the gap to the target cutoff in each
         // quarter second.
         corte = Mathf.Lerp(corte, corteObj, 1 - Mathf.Exp(-Time.deltaTime * 4f));
@@ -188,9 +216,10 @@
         if (tormenta && intensidad > 0.5f && Time.time > sigRayo)
         {
             sigRayo = Time.time + Random.Range(25f, 55f);
-            // Rayo receives the covered flag, which dims both the flash and the thunder under a
-            // roof; later strikes follow every 25–55 s.
-            StartCoroutine(Rayo(cubierto));
+            // Rayo receives the covered flag, which dims only the flash under a roof, and the
+            // distance of this strike; later strikes follow every 25–55 s.
+            MoverTormenta();
+            StartCoroutine(Rayo(cubierto, distRayo));
         }
     }
 
@@ -199,22 +228,48 @@
         if (a) a.volume = Mathf.MoveTowards(a.volume, vol, Time.deltaTime * 1.6f);
     }
 
-    IEnumerator Rayo(bool dentro)
-    {
+    /// <summary>Acerca o aleja la tormenta un trecho antes de cada rayo; al llegar a un extremo da la vuelta.</summary>
+    void MoverTormenta()
+    {
+        distRayo += (seAcerca ? -1f : 1f) * Random.Range(250f, 700f);
+        if (distRayo <= RayoCerca)
+        {
+            distRayo = RayoCerca;
+            seAcerca = false;
+        }
+        else if (distRayo >= RayoLejos)
+        {
+            distRayo = RayoLejos;
+            seAcerca = true;
+        }
+    }
+
+    /// <summary>Un rayo a dist metros: primero la luz y, cuando llega el sonido, el trueno.</summary>
+    IEnumerator Rayo(bool dentro, float dist)
+    {
+        float lejania = Mathf.InverseLerp(RayoCerca, RayoLejos, dist);   // 0 = encima, 1 = en el horizonte
         relampago.enabled = true;
-        float pico = dentro ? 0.6f : 1.6f;
-        foreach (var (luz, dura) in new[] { (pico, 0.06f), (0f, 0.08f), (pico * 0.7f, 0.12f), (0f, 0f) })
+        float pico = (dentro ? 0.6f : 1.6f) * Mathf.Lerp(1f, 0.4f, lejania);
+        // A near strike flickers sharply, going dark between two flashes; from 1600 m on it is a
+        // glow that swells and fades behind the clouds.
+        var destellos = lejania < 0.6f
+            ? new[] { (pico, 0.06f), (0f, 0.08f), (pico * 0.7f, 0.12f), (0f, 0f) }
+            : new[] { (pico * 0.5f, 0.1f), (pico, 0.18f), (pico * 0.3f, 0.12f), (0f, 0f) };
+        foreach (var (luz, dura) in destellos)
         {
             relampago.intensity = luz;
             yield return new WaitForSeconds(dura);
         }
         relampago.enabled = false;
-        // Thunder follows the flash by 1.2–3.5 s, with a slightly randomised pitch.
-        yield return new WaitForSeconds(Random.Range(1.2f, 3.5f));   // el trueno llega después
+        yield return new WaitForSeconds(dist / VelSonido);   // el trueno llega después
         if (trueno && trueno.clip)
         {
-            trueno.pitch = Random.Range(0.85f, 1.05f);
-            trueno.PlayOneShot(trueno.clip, dentro ? 0.6f : 0.9f);
+            // The cutoff falls geometrically from 22000 Hz to 900 Hz, so the halfway strike is
+            // already clearly duller (about 4450 Hz). The zone's share of the volume is in
+            // trueno.volume, which LateUpdate keeps up to date.
+            corteRayo = 22000f * Mathf.Pow(900f / 22000f, lejania);
+            trueno.pitch = Mathf.Lerp(1.05f, 0.85f, lejania) + Random.Range(-0.03f, 0.03f);
+            trueno.PlayOneShot(trueno.clip, Mathf.Lerp(0.9f, 0.4f, lejania));
         }
     }
 }
